Dragging the ground should keep it under the finger. Today it only does so on a view of one particular pixel height: on taller views the ground outruns the finger, on shorter ones it lags. If the camera is still turning to a tile, it also pulls against the drag. Make the pan match the finger on any screen and at any zoom, and let a drag end the turn for good.

A drag goes wrong in two ways here. OnDrag stores -gesture.deltaPosition / dist as the swipe, and Update translates the camera by that amount times swipeSpeed. The division by dist accounts for zoom, but nothing accounts for how many pixels the view has. The camera shows twice orthographicSize world units from bottom to top, with orthographicSize set to BaseSize / dist, so one pixel is worth that height divided by the view's pixel height. The present formula equals this only when the view is exactly 2 * BaseSize pixels tall. Separately, OnDrag leaves CTileToPointTo alone, so in the same Update the swipe moves the camera one way and the pointing code then pulls it back towards the tile.

Take BaseSize 384 and dist 1, which gives a height of 768 units, and a finger that moves 10 pixels on a view 1536 pixels tall. The present lines pan 10 units, which is 20 pixels on that view, so the ground runs at twice the finger's speed. With the conversion, the first step is 10 * 768 / 1536, or 5 units, exactly 10 pixels. On a view 768 pixels tall both give 10 units, so nothing changes there. For the pull, take that 768 pixel view, a tile 0.3 of the view above the centre and a frame of 0.02 s. An upward drag of 10 pixels moves the camera 10 units down, then the pointing moves it about 24 units up, so the view goes about 14 units against the drag. Once the drag ends the pointing, the camera simply goes 10 units down.

I keep swipe in screen pixels and convert it in Update, where orthographicSize has just been set for this frame. Correcting the factor inside OnDrag would also work for a single frame, but a swipe fixed in world units goes stale if the zoom changes while the momentum is dying away. I use cam.pixelHeight rather than the whole screen's height because the orthographic size describes the camera's own view. One factor serves both axes, since an orthographic view has the same scale across as up. The pointing code already computes the same height, so I move that up and share it.

For the conflict, I considered only suspending the pull while swipeSpeed is above zero. That would drag the view back as soon as the momentum runs out, which still ignores the player. Ending the pointing does what arriving does already: it clears CTileToPointTo and both axis flags, so I put those two assignments in one small method used by both. It also helps with a tile the camera may never be able to centre; CameraBounds2D touches this camera's swipeSpeed and probably holds it at the map's edge, where the pull would otherwise go on opposing every drag. IsoManager can still point at a tile at any time afterwards. The guard at the top of OnDrag stays, so a drag while a construction is being moved, one with several fingers, or one on an object cancels nothing.

A test should drag by a known number of pixels at two view heights and two zooms, and check that a ground point shifts by that many pixels in the first frame. Another should set CTileToPointTo with both flags, drag, and check that all three are cleared and the camera does not return. Ordinary arrival within 0.02 should still clear them too. I take gesture.deltaPosition to be in screen pixels, which is probably right for EasyTouch but still has to be checked on a device, as does the feel of the glide, whose length now scales with the view as well.

@@ -3,7 +3,7 @@
  * BaseSize / dist world units above and below its centre), kept between MinDist and MaxDist and
  * stored as the player's CameraZoom; zoomSpeed (a pinch) and swipeSpeed (a drag) are momentum that
  * dies away. CTileToPointTo turns the camera until that tile is in the middle of the view, on the
- * axes NeedMoveX and NeedMoveY name, or on both when neither is set.
+ * axes NeedMoveX and NeedMoveY name, or on both when neither is set; a drag ends it early.
  */
 using UnityEngine;
 
@@ -47,15 +47,26 @@
     }
 
     /// <summary>
-    /// One finger dragging the ground (a tile or nothing, not an object) pans the view.
+    /// One finger dragging the ground (a tile or nothing, not an object) pans the view, and takes
+    /// it over from a tile the camera is still turning to.
     /// </summary>
     private void OnDrag(Gesture gesture)
     {
         if (IsoManager.instance.MovingConstruction || gesture.touchCount > 1
             || gesture.pickObject != null && gesture.pickObject.GetComponent<CTile>() == null)
             return;
-        swipe = -gesture.deltaPosition / dist;
+        swipe = -gesture.deltaPosition;
         swipeSpeed = 1f;
+        StopPointing();
+    }
+
+    /// <summary>
+    /// Forgets the tile the camera was turning to, and the axes it was turning on.
+    /// </summary>
+    private void StopPointing()
+    {
+        CTileToPointTo = null;
+        NeedMoveX = NeedMoveY = false;
     }
 
     private void Update()
@@ -64,9 +75,12 @@
         zoomSpeed *= 0.9f;
         cam.orthographicSize = BaseSize / dist;
         Main.main.player.CameraZoom = dist;
+        float height = cam.orthographicSize * 2;
         if (swipeSpeed > 0)
         {
-            transform.Translate(swipe.x * swipeSpeed, swipe.y * swipeSpeed, 0);
+            // swipe is in screen pixels, and pixelHeight of them show height world units.
+            float step = swipeSpeed * height / cam.pixelHeight;
+            transform.Translate(swipe.x * step, swipe.y * step, 0);
             swipeSpeed = Mathf.Max(0, swipeSpeed - Time.deltaTime * 8);
         }
         if (CTileToPointTo == null)
@@ -76,11 +90,9 @@
         float dx = both || NeedMoveX ? off.x : 0, dy = both || NeedMoveY ? off.y : 0;
         if (Mathf.Abs(dx) < 0.02f && Mathf.Abs(dy) < 0.02f)
         {
-            CTileToPointTo = null;
-            NeedMoveX = NeedMoveY = false;
+            StopPointing();
             return;
         }
-        float height = cam.orthographicSize * 2;
         transform.Translate(dx * height * cam.aspect * Time.deltaTime * 5, dy * height * Time.deltaTime * 5, 0);
     }
 }
